Tracks only expose their length as a raw millisecond count. Every screen that lists tracks has to convert that number itself before showing it, and code that works in time spans has to multiply and divide by hand. I'd like a track to offer its length as a time span that can be both read and assigned, plus a ready-to-display text such as "4:05" or "1:02:03". Neither should be stored in the database, and bound views should refresh when the length changes.

Right now the only representation of a track's length is `DurationMilliseconds`, a `long` mapped to a `BigInt NOT NULL` column. Its setter follows the same pattern as every other column. It skips unchanged values, calls `OnDurationMillisecondsChanging`, raises PropertyChanging, writes the field, raises PropertyChanged for "DurationMilliseconds" and calls `OnDurationMillisecondsChanged`. That is correct for persistence. It leaves everything else to callers: the sync code casts a raw millisecond figure into it, and any list showing tracks must format a number like 245000 into minutes and seconds on its own.

The need belongs to this entity. The length is the track's data, and a time-span view of it plus a display string are facts about the track, not about any one screen. I want to add two unmapped properties. `Duration` reads and writes a `TimeSpan`. `DurationText` is read-only and gives "m:ss", or "h:mm:ss" once the length reaches an hour. LINQ to SQL maps only members that carry a `Column` or `Association` attribute, so plain properties without one add nothing to the table and change no stored format.

I could instead keep a second backing field for the time span, but then two fields would have to stay in step, and the DataContext would know about only one of them. Making `Duration` a pure view avoids that. Its getter builds the span from `_DurationMilliseconds` times `TimeSpan.TicksPerMillisecond`, and its setter assigns `DurationMilliseconds` rather than the field. That way the unchanged-value check, the PropertyChanging notice that change tracking relies on, and both partial hooks all still run exactly as they do for a direct assignment. For the setter I divide `Ticks` by `TicksPerMillisecond` rather than casting `TotalMilliseconds`. Integer division avoids a round trip through a double, and it simply drops any sub-millisecond remainder.

Bindings are the other half. A view bound to `Duration` or `DurationText` has no way to know those values moved unless someone says so. So the `DurationMilliseconds` setter also raises PropertyChanged for "Duration" and "DurationText". I put both right after the existing "DurationMilliseconds" notice and before `OnDurationMillisecondsChanged`. That keeps the promise in the partial-methods comment that Changed hooks run after the notification. Assigning `Duration` needs no notifications of its own, because it lands in that same setter.

The formatting goes into a small private static helper beside the Send methods. A length of one hour or more shows whole hours from `TotalHours`, then two-digit `Minutes` and `Seconds`. Anything shorter shows `Minutes` and two-digit `Seconds`. Fractions of a second are truncated, not rounded, so 245900 ms still reads "4:05". The column accepts negative values, and a negative span would otherwise format as strings like "0:-05", so a negative length shows as "0:00". Lengths are never that large in practice, but millisecond counts beyond roughly 9.2e14 would overflow the tick multiplication in the getter. No real track comes anywhere near that.

Two worked examples. With `DurationMilliseconds` at 245000, today the only value on offer is 245000. With the new properties, `Duration` is 00:04:05 and `DurationText` is "4:05". With 3723000, `Duration` is 01:02:03 and `DurationText` is "1:02:03". Assigning `Duration = TimeSpan.FromSeconds(90)` sets `DurationMilliseconds` to 90000 and raises the three PropertyChanged notices. Assigning the same span again does nothing, because the underlying setter sees an unchanged value.

Nothing existing changes for callers. `ServiceHelper` still sets `DurationMilliseconds` directly, and the mapper and DTO code read other members only. A caveat belongs in the comments and is worth remembering: `Duration` and `DurationText` cannot be translated inside a LINQ to SQL query, so filters and sorts must still use `DurationMilliseconds`. I also extend the header comment so it no longer suggests that every property maps to a column.

A test should pin down both directions of the conversion, including truncation of sub-millisecond input. It should check the formatting at 59:59 versus exactly one hour, the "0:00" result for a negative length, and that a `DurationMilliseconds` change raises PropertyChanged for "Duration" and "DurationText" in addition to its own name.

@@ -4,7 +4,9 @@
  * before the write and PropertyChanged after it, so the DataContext can track changes, and it
  * calls optional partial hooks. The Album and Genre associations keep both ends in step. Setting
  * either one moves the track between the parents' Tracks collections and copies the parent's Id
- * into the foreign-key field.
+ * into the foreign-key field. Duration and DurationText are unmapped views of
+ * DurationMilliseconds for code and bindings that want a time span or a display string; they are
+ * not stored and cannot be used inside queries.
  */
 using System;
 using System.ComponentModel;
@@ -180,8 +182,39 @@
 					this.SendPropertyChanging();
 					this._DurationMilliseconds = value;
 					this.SendPropertyChanged("DurationMilliseconds");
+					this.SendPropertyChanged("Duration");
+					this.SendPropertyChanged("DurationText");
 					this.OnDurationMillisecondsChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// The length of the track as a TimeSpan. It is not a column: reading and writing go
+		/// through DurationMilliseconds, so change tracking and the hooks still apply. Any
+		/// sub-millisecond part of an assigned value is dropped.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				return TimeSpan.FromTicks(this._DurationMilliseconds * TimeSpan.TicksPerMillisecond);
+			}
+			set
+			{
+				this.DurationMilliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+			}
+		}
+
+		/// <summary>
+		/// The length formatted for display, as m:ss, or h:mm:ss from one hour up. Fractions of a
+		/// second are truncated, and a negative length shows as 0:00.
+		/// </summary>
+		public string DurationText
+		{
+			get
+			{
+				return FormatDuration(this.Duration);
 			}
 		}
 
@@ -383,6 +416,19 @@
 		#endregion
 
 
+		private static string FormatDuration(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+			{
+				return "0:00";
+			}
+			if (duration.TotalHours >= 1)
+			{
+				return String.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+			}
+			return String.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			// Copying the delegate to a local first means a handler unsubscribing between the null
